When a part switch rebinds the input-range or oversampling box and the new list labels the same setting differently, the earlier choice is lost and the first entry is picked. These boxes should keep the entry with the same numeric value.

FillComboBox remembers the previously selected KeyValuePair before it rebinds a combo box. Afterwards it reselects that pair only when the new dictionary contains the same Key string. Otherwise, if the dictionary is not empty, it falls back to SelectedIndex 0. RepopulateComboBoxes rebinds the mode, input-range and oversampling boxes of both configurations from the current output dictionaries, so a part change can swap in a dictionary whose labels differ even where the setting behind them is the same. Take an old selection of "10 V" with Value 10 and a new dictionary of "±5 V" → 5 and "±10 V" → 10. Today the key lookup fails and "±5 V" becomes selected, which silently changes the user's range.

Every item is a pair whose Value is the number the application actually uses. Matching on that Value is therefore the natural second chance when the Key is gone. I do not want this for every box. Mode dictionaries, and the on/off or filter-order dictionaries bound from other partial classes, probably use Values as plain indices, where equal numbers do not mean the same choice. So I add an optional parameter, off by default. Only the input-range and oversampling calls in RepopulateComboBoxes turn it on. All existing two-argument calls compile and behave exactly as before.

With the option on, the order of fallbacks is: exact key match first, as today. Then the first pair in the dictionary's enumeration order whose Value equals the old Value. Then index 0, which still needs a non-empty dictionary. An empty dictionary still leaves no selection. The comparison is exact double equality. That is fine because these Values are probably fixed constants from the dictionaries rather than computed results. The selected item is the new dictionary's own pair, so it is equal to an item in the new BindingSource and the assignment takes effect. RefreshInputElements writes the config's Key as Text afterwards, and that probably does not override the value match when the old Key is absent from the list. That still has to be checked against the control's DropDownStyle.

For the example above, the new behaviour selects "±10 V". A test should also pin down three cases. An exact key match still wins over a value match. With no equal Value, index 0 is still chosen. A box filled without the option keeps selecting index 0 when its Key disappears.

@@ -440,19 +440,22 @@
             FillComboBox(this.modeAComboBox, this.output.ConfigA.Dictionaries.Mode);
             FillComboBox(this.modeBComboBox, this.output.ConfigB.Dictionaries.Mode);
 
-            FillComboBox(this.inputRangeAComboBox, this.output.ConfigA.Dictionaries.InputRange);
-            FillComboBox(this.inputRangeBComboBox, this.output.ConfigB.Dictionaries.InputRange);
-
-            FillComboBox(this.oversamplingRatioAComboBox, this.output.ConfigA.Dictionaries.OversamplingRatio);
-            FillComboBox(this.oversamplingRatioBComboBox, this.output.ConfigB.Dictionaries.OversamplingRatio);
+            // Input range and oversampling keep the same numeric setting when a part change
+            // relabels it, so these boxes fall back to matching by Value.
+            FillComboBox(this.inputRangeAComboBox, this.output.ConfigA.Dictionaries.InputRange, true);
+            FillComboBox(this.inputRangeBComboBox, this.output.ConfigB.Dictionaries.InputRange, true);
+
+            FillComboBox(this.oversamplingRatioAComboBox, this.output.ConfigA.Dictionaries.OversamplingRatio, true);
+            FillComboBox(this.oversamplingRatioBComboBox, this.output.ConfigB.Dictionaries.OversamplingRatio, true);
         }
 
         /// <summary>
         /// Binds a combo box to a string-to-double dictionary, showing each Key and using its
         /// Value. It enables the box only when there is more than one choice. It also tries to keep
-        /// the entry that was selected before the rebind.
+        /// the entry that was selected before the rebind, by Key and, when _matchByValue is set,
+        /// by Value if the Key is gone.
         /// </summary>
-        private void FillComboBox(ComboBox _comboBox, Dictionary<string, double> _dictionary)
+        private void FillComboBox(ComboBox _comboBox, Dictionary<string, double> _dictionary, bool _matchByValue = false)
         {
             bool keyPresent = false;
             KeyValuePair<string, double> selectedKeyValuePair = new KeyValuePair<string, double>();
@@ -479,12 +482,29 @@
             if (keyPresent)
             {
                 // If the new dictionary still contains the old key, the old pair is reselected. If
-                // the key is gone, the first entry is selected. If the new dictionary is empty, no
-                // selection is set.
+                // the key is gone and _matchByValue is set, the first pair carrying the old Value is
+                // selected. Otherwise the first entry is selected. If the new dictionary is empty,
+                // no selection is set.
                 if (_dictionary.ContainsKey(selectedKeyValuePair.Key))
                     _comboBox.SelectedItem = selectedKeyValuePair;
-                else if (_dictionary.Count > 0)
-                    _comboBox.SelectedIndex = 0;
+                else
+                {
+                    bool valueMatched = false;
+                    if (_matchByValue)
+                    {
+                        foreach (KeyValuePair<string, double> pair in _dictionary)
+                        {
+                            if (pair.Value == selectedKeyValuePair.Value)
+                            {
+                                _comboBox.SelectedItem = pair;
+                                valueMatched = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!valueMatched && _dictionary.Count > 0)
+                        _comboBox.SelectedIndex = 0;
+                }
             }
         }
 
